A module's main screen always opens its first menu item when activated with no current view, or an arbitrary view when the menu is empty. Let a module choose which view opens first, independent of menu order, while modules that choose nothing behave as today.

When Activated receives something other than a navigation message and CurrentViewName is null, it computes the target inline: the Title of MenuItems[0] if the menu has items, otherwise the first key in Views. The landing view is therefore tied to menu order, and with no menu it depends on dictionary key order, which is not guaranteed. A module that wants to land elsewhere has to reorder its menu or work around Activated. Some modules already override Activated and call the base version, but doing so just to pick a start view means repeating the check for a missing current view and the separate handling of navigation messages.

I prefer to give that choice its own overridable member, InitialViewName, whose default is exactly the present expression. Activated then takes CurrentViewName ?? InitialViewName. A settable property with a null default would also work, but it adds a field and a second fallback step for something that is fixed per module. It stays protected because only the derived view model needs to decide it; the host keeps calling Activated as before.

Take a menu titled Orders, History, no current view and a null state. Today the target is Orders, and there is no hook to change that. With the new lines it is still Orders by default, but a module whose InitialViewName returns History opens History. If the current view is already Orders, the same module stays on Orders and the state goes there, since the ?? only consults the new member for null. An empty menu with no override still falls back to the first key, or null when there are no views.

The name a module returns has to be one that navigation can resolve, just like a menu title, so the comment should say so. The summary on Activated also promises the first menu item, which stops being true in general and needs rewording. Tests should pin down the default with and without menu items, an override that wins over the first item, and an override that is ignored both while a view is current and when the state is a navigation message. It is still worth checking that no derived class has a member called InitialViewName already.

@@ -84,8 +84,19 @@
         }
 
         /// <summary>
+        /// 尚无当前视图时打开的视图名，须为可导航的名称；默认为第一个菜单项（或第一个视图）
+        /// </summary>
+        protected virtual string InitialViewName
+        {
+            // Example: in the message module MenuItems[0].Title is 评论, so the comment list opens.
+            // Dictionary key order is not guaranteed, so the Views fallback may pick any view;
+            // override this to open a particular one.
+            get { return MenuItems != null && MenuItems.Count > 0 ? MenuItems[0].Title : Views.Keys.FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// state 为导航消息时转到其目标；否则把 state 交给当前视图；
-        /// 尚无当前视图时打开第一个菜单项（或第一个视图）。
+        /// 尚无当前视图时打开 InitialViewName 指定的视图。
         /// </summary>
         public virtual void Activated(object state)
         {
@@ -99,14 +110,7 @@
                 return;
             }
 
-            var target = CurrentViewName;
-            if (target == null)
-            {
-                // Example: in the message module, with no current view and null state,
-                // MenuItems[0].Title is 评论, so the comment list opens. Dictionary key order is not
-                // guaranteed, so the Views fallback may pick any view.
-                target = MenuItems != null && MenuItems.Count > 0 ? MenuItems[0].Title : Views.Keys.FirstOrDefault();
-            }
+            var target = CurrentViewName ?? InitialViewName;
 
             OnNavigate(new T { TargetView = target, State = state });
         }
